Let the crack overlay work with however many crack sprites are assigned to it. Today the stage is picked from exactly four sprites: any beyond the fourth are never shown, and with fewer than four a heavily damaged block asks for an entry that does not exist and fails. Artists should be able to supply a finer or coarser set, ordered from least to most damaged, with the damage range shared equally between the sprites. This must hold both when a block is hit and while it repairs itself. A set of four must look exactly as it does now.

The crack picks its sprite from the damage fraction through a chain of comparisons at 0.25, 0.5 and 0.75, ending in fixed indices 0 to 3. That ties the code to one size of art set, although `sprites` is a public array whose length can be anything. The comment above the chain admits as much: it says the array needs at least four entries. It does not mention the opposite case, where a longer array is accepted and its tail is silently ignored.

The same chain stands twice, once in `UpdateCrack` and once in the repair loop, after the remaining damage has been turned into a fraction of the resistance. Both have to follow the same rule. If only the hit path learned about longer sets, a crack would jump to a different scale as soon as it began to heal. So I want one private method that takes the fraction and sets the sprite, called from both places, instead of two copies of a new formula that could drift apart.

For the rule itself, I multiply the fraction by the number of sprites, take the floor, and cap the result at the last index. Each sprite then covers an equal share of the range from 0 to 1. The obvious alternative is a second array of thresholds next to `sprites`, which would allow uneven stages. But it would have to be kept the same length as the art by hand, and nothing in the present cuts calls for it, since they are already evenly spaced. Deriving the cuts from the array length leaves one thing to configure.

Four sprites have to look the same as before, and they do. A fraction of 0.3 falls below 0.5 but not below 0.25 today, so it shows `sprites[1]`; under the new rule 0.3 times 4 is 1.2, which floors to 1. The boundaries agree too: 0.25 gives exactly 1 and 0.75 gives exactly 3, and multiplying by four adds no rounding error in floating point, so values close to a cut stay on the same side.

The difference shows with other sizes. With six sprites, a fraction of 0.9 shows `sprites[3]` today, leaving the two most broken images unused; the new rule gives 5.4 and so `sprites[5]`. With three sprites, 0.8 reaches for `sprites[3]` today, which is outside the array and throws; the new rule gives 2.4 and so `sprites[2]`. In the repair loop such an exception would also end the coroutine, so the block would stop healing.

The ends of the range need care. A fraction of exactly 1 multiplies out to the array length, one past the end, hence the cap. Fractions above 1 select the last sprite today and negative ones the first, and I keep both by clamping the fraction to 0 to 1 before flooring. Clamping first matters for the division by `res` as well: if a resistance were ever zero, remaining damage over it would be infinity, which today lands on the last sprite, whereas converting infinity to an integer is not dependable. An empty array fails today and still fails, since there is nothing to draw.

The signature of `UpdateCrack` stays as it is, so `Chunk`, which calls it and `SetCrack` with a damage value, needs no change. The `sprites` field keeps its name and type, because the prefab's assigned art is probably stored under that name. One thing to check is whether that prefab already carries more than four sprites, as the extra ones would now start to appear. The comments that speak of four sprites have to be corrected, and the field should state the expected order.

A test should pin down that four sprites still switch at 0.25, 0.5 and 0.75, that a set of six reaches its last entry, that a set of one or three never throws at a fraction of 1, and that the repair loop and a direct call choose the same sprite for the same fraction. For counts such as three or six it should avoid fractions sitting exactly on a cut, because a third is not exact in floating point and could fall on either side.

@@ -1,5 +1,5 @@
 /*
- * Draws a crack over a front or back block of a chunk, with one of four sprites chosen by the
+ * Draws a crack over a front or back block of a chunk, with one of its sprites chosen by the
  * damage fraction. After 3 seconds without an UpdateCrack call, ManageDamage repairs the block's
  * damage every 0.1 s. When the damage reaches zero, it removes the crack's entry from chunk.cracks
  * and hands this object to GameManager.BlockCrackPool.
@@ -9,6 +9,8 @@
 
 public class BlockCrack : MonoBehaviour
 {
+    // Crack stages, ordered from least to most damaged. Any number of entries from one up works, and
+    // each entry covers an equal share of the damage range.
     public Sprite[] sprites;
     private SpriteRenderer spriteRenderer;
 
@@ -47,24 +49,15 @@
         // Resetting the timer pushes repair back another 3 seconds whenever the block is hit
         // again.
         currentTime = 0;
-        // Stages cut at 0.25, 0.5 and 0.75, so sprites needs at least four entries. Example: 0.3
-        // selects sprites[1].
-        if (percentage < 0.25f)
-        {
-            spriteRenderer.sprite = sprites[0];
-        }
-        else if (percentage < 0.5f)
-        {
-            spriteRenderer.sprite = sprites[1];
-        }
-        else if (percentage < 0.75f)
-        {
-            spriteRenderer.sprite = sprites[2];
-        }
-        else
-        {
-            spriteRenderer.sprite = sprites[3];
-        }
+        ShowStage(percentage);
+    }
+
+    private void ShowStage(float percentage)
+    {
+        // The range 0 to 1 is split evenly between the sprites. Example: four sprites cut at 0.25,
+        // 0.5 and 0.75, so 0.3 selects sprites[1]. A fraction of 1 or more selects the last sprite.
+        int stage = Mathf.FloorToInt(Mathf.Clamp01(percentage) * sprites.Length);
+        spriteRenderer.sprite = sprites[Mathf.Min(stage, sprites.Length - 1)];
     }
 
     public void HideCrack()
@@ -120,22 +113,7 @@
                     percentage = (float)chunk.blockDamage[x, y] / res;
                 }
 
-                if (percentage < 0.25f)
-                {
-                    spriteRenderer.sprite = sprites[0];
-                }
-                else if (percentage < 0.5f)
-                {
-                    spriteRenderer.sprite = sprites[1];
-                }
-                else if (percentage < 0.75f)
-                {
-                    spriteRenderer.sprite = sprites[2];
-                }
-                else
-                {
-                    spriteRenderer.sprite = sprites[3];
-                }
+                ShowStage(percentage);
                 yield return new WaitForSeconds(0.1f);
             }
             else yield return null;
